The explosion shake on the camera counts down per rendered frame, not by game time. At a higher frame rate an explosion's shake ends sooner, and the camera gets more pushes per second. At a lower frame rate the shake drags on. While game time stands still, the shake keeps fading and pushing the camera, and it pushes the same way every frame because its phase is frozen. The shake should last the same amount of game time and move the camera the same distance at any frame rate. It should hold still while game time is frozen.

Today `Update` advances `time` by `Player.DeltaTime` and then adds a wobble to `PID.cpos`. The wobble is built from three sine and cosine terms of `time`, each scaled by `explode`. After that, `explode` is cut by a flat 0.03 with a floor at zero. The phase of the wobble follows game time, but its amplitude decays per call to `Update`. The push into `cpos` is also per call. So both the length of the shake and the total distance it moves the camera depend on how many updates arrive per second, not on how much game time passes.

The existing comment states the assumption outright: an `explode` of 1.2 fades to zero after 40 updates. That equals 40 normal-length frames only when every update covers exactly `Player.NormalDeltaTime`. `Focus` already treats `Player.NormalDeltaTime` as the length of a nominal frame, since it converts 1.6764706 seconds into a frame count with it. The nominal frame is therefore the natural unit for expressing the decay.

Take the example of 1.2 at twice the normal frame rate. Each update covers half a normal frame. The current code still removes 0.03 per update, so the shake is gone after 40 updates, which is only 20 normal frames of game time. Over those 40 updates it also adds a full-strength wobble to `cpos` every time, so the camera is pushed about twice as often per second as intended. At half the frame rate the shake lasts 80 normal frames' worth of time. The game feel of an explosion thus depends on the machine.

The paused case is worse. If `Player.DeltaTime` is zero while time is frozen, as it probably is when the game pauses, then `time` stops and the three trigonometric terms become constants. `Update` still runs, so each rendered frame adds a vector pointing the same way to `cpos`. The camera drifts steadily in one direction until `explode` has counted down to zero. The drift is largest right after a big explosion, which is exactly when a player is likely to pause.

My fix is to measure each update as a fraction of a normal frame. I call that fraction `step`, computed as `Player.DeltaTime / Player.NormalDeltaTime`, and weight both the decay and the wobble by it. The decay becomes `ExplodeDecay * step`, with `ExplodeDecay` kept at 0.03. The wobble sum is multiplied by `step` before it is added to `cpos`. At the normal frame length `step` is 1, so behaviour there is identical to today, and that tuning is what the game was balanced around. When `step` is zero or negative, the shake is skipped entirely, so a frozen clock neither moves the camera nor uses up the shake.

The same code also suggests a different route: drop the per-frame decay and instead compute `explode` from the time since the last `Explode` call. That would need a stored start time and a stored starting magnitude. It would also fight with the way `Explode` takes `Mathf.Max(mag, explode)`. That call merges a new blast into whatever is left of the current one, which only makes sense with a running value that decays. Scaling the existing linear decay by `step` keeps that merging rule exactly as it is and changes nothing about how explosions combine.

I move the wobble and decay into a small private method, `ApplyExplodeShake(float step)`, placed next to `Shake`. This keeps `Update` readable and gives the frame-length reasoning a single home. The method returns early when `explode` is already zero. That changes no result, because the current code adds a zero vector in that case and the floor keeps `explode` at zero. It only avoids three trigonometric calls per frame while no shake is running.

Some edge cases need attention. A long hitch frame gives a large `step`. The decay handles that cleanly, because `Mathf.Max(0, …)` still floors the value. The wobble push for that one frame grows in proportion, which is consistent with a push that stands for movement over that span of time. A short frame gives a small push and a small decay, which is the point of the change. The `player == null` early return stays where it is, so the shake is still skipped when there is no player, just as before. `time` is still advanced before that check, so the phase keeps following game time.

Nothing outside the shake changes. `Explode` keeps its 0.4 scaling, its max merge and its velocity kick. `Recoil` is untouched. `Reset` still zeroes `explode` before the forced focus. `levelPoint`, `Focus` and the boundaries are unaffected. Callers such as the `Killject` blast and the part tests that call `Explode(5)` and `Explode(6)` and read `PID.Velocity` see exactly what they see today, because only the per-update handling of the residual shake is different.

Two comments become wrong and need mending. The header says each Update adds a decaying explosion wobble. It should now say that the wobble decays with game time rather than with the update count. The "fades to zero after 40 updates" comment is rewritten to speak of 40 normal-length frames, with the half-length case spelled out so the next reader sees why `step` is there. The new constant carries its own short comment explaining what the 0.03 is measured against.

A test should set up a known `Player.DeltaTime` and start from one explosion. It should check that a shake driven by updates half the normal length ends after twice as many updates as one driven by full-length updates. `explode` is private, so the observable signal is that `PID.cpos` stops changing from the shake at the expected update. A second test should hold `Player.DeltaTime` at zero after an `Explode` call, run several updates, and confirm that `PID.cpos` does not move from the shake. Finally, a test at the normal frame length should confirm the 40-update fade from 1.2 still holds, which guards the tuning the game was balanced around.

Concretely, with `explode` at 1.2 and `step` of 1, each update removes 0.03, and the value reaches zero on the 40th update, just as now. With `step` of 0.5 each update removes 0.015 and pushes `cpos` by half the wobble. The value reaches zero on the 80th update, the same game time. With `step` of 0, `explode` stays at 1.2 and `cpos` receives nothing until time runs again.

@@ -1,7 +1,8 @@
 /*
- * Steers a SmoothCam toward a point that follows the player. Each Update adds a decaying explosion
- * wobble, advances levelPoint at the player's horizontal speed while the player lives, then calls
- * Focus to set the target. Recoil and Explode kick the SmoothCam velocity, and Reset snaps
+ * Steers a SmoothCam toward a point that follows the player. Each Update adds an explosion wobble
+ * that decays with game time rather than with the number of updates, advances levelPoint at the
+ * player's horizontal speed while the player lives, then calls Focus to set the target. Recoil and
+ * Explode kick the SmoothCam velocity, and Reset snaps
  * everything to a new position.
  */
 using UnityEngine;
@@ -66,6 +67,10 @@
 
     float time;
     float explode;
+    // What explode loses over one frame of Player.NormalDeltaTime. Each update scales it by the
+    // share of a normal frame it covers, so the shake lasts the same game time at any frame rate
+    // and holds still while game time is frozen.
+    const float ExplodeDecay = 0.03f;
     public void Explode(float mag)
     {
         mag *= 0.4f;
@@ -81,6 +86,24 @@
         PID.Shake(gun);
     }
 
+    void ApplyExplodeShake(float step)
+    {
+        if (explode <= 0)
+        {
+            return;
+        }
+
+        // The wobble is a nudge to cpos on every update, so it is weighted by step; otherwise more
+        // updates per second would push the camera further, and a frozen clock would push it the
+        // same way every frame.
+        PID.cpos += (Vector3.up * explode * 0.5f * Mathf.Sin(time * 4 * 15 * Mathf.PI / 2)
+            + Vector3.up * explode * 1.4f * Mathf.Sin(time * 11 * 4 * Mathf.PI / 2)
+            + Vector3.right * explode * 1 * Mathf.Cos(time * 5 * 4 * Mathf.PI / 2)) * step;
+        // Linear decay in game time: an explode of 1.2 fades to zero after 40 normal-length frames,
+        // whether they arrive as 40 updates or as 80 updates of half the length.
+        explode = Mathf.Max(0, explode - ExplodeDecay * step);
+    }
+
     void Update()
     {
         time += Player.DeltaTime;
@@ -90,11 +113,13 @@
             return;
         }
 
-        PID.cpos += Vector3.up * explode * 0.5f * Mathf.Sin(time * 4 * 15 * Mathf.PI / 2)
-            + Vector3.up * explode * 1.4f * Mathf.Sin(time * 11 * 4 * Mathf.PI / 2)
-            + Vector3.right * explode * 1 * Mathf.Cos(time * 5 * 4 * Mathf.PI / 2);
-        // Linear decay: an explode of 1.2 fades to zero after 40 updates.
-        explode = Mathf.Max(0, explode - 0.03f);
+        // Share of a normal frame that this update covers; nothing is shaken or used up while game
+        // time stands still.
+        float step = Player.DeltaTime / Player.NormalDeltaTime;
+        if (step > 0)
+        {
+            ApplyExplodeShake(step);
+        }
 
         Vector3 vel = new Vector3(player.hvel, 0, 0);
         if (!player.dead)
